A seller's phone number should only be treated as usable when the profile says it has one and that it is visible. Today every caller has to combine `has_phone`, `is_phone_visible` and `phone` on its own, which is easy to get wrong. The profile should offer one way to get the usable number, or nothing.

The profile keeps `has_phone`, `is_phone_visible` and `phone` as three independent backing fields. Each has a plain getter and setter, and nothing ties them together. The comment on `has_phone` admits this and tells callers to read the flags before relying on `phone`. So the rule for "is there a number I may show" is left to every consumer, and each one can repeat it differently or forget a flag.

I am adding a method, `GetVisiblePhone`, next to the `phone` property. It returns `phone` only when `has_phoneField` and `is_phone_visibleField` are both true and the text is not blank. Otherwise it returns null. I chose a method over a computed property because this class exists to be filled by Newtonsoft.Json. A new get-only property would show up as an extra key whenever the object is serialized again, and a method does not. I also leave the `phone` getter alone. Changing what it returns would change the result for every existing reader, and it would also affect deserialization round trips. The `has_phone` comment gets reworded to point at the new method, so it stays accurate.

Edge cases:
- A null or whitespace-only `phone` with both flags set still yields null. That is why I use `string.IsNullOrWhiteSpace` rather than a bare null check.
- The method only reads fields. It never writes back, so the raw values stay available.

Tests should cover:
- each flag false on its own;
- both flags true with an empty string and with spaces;
- the positive case.

Two examples show the difference:
- With `has_phone` true, `is_phone_visible` false and `phone` "500600700", reading `phone` today gives "500600700", and a careless caller would display it. The new method gives null.
- With both flags true and the same `phone`, both `phone` and the method give "500600700".

The `data` property on the owning user object keeps its type, so nothing else needs to change.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Stored independently of phone and is_phone_visible; nothing here keeps the three
-        /// consistent, so read the flags before relying on phone.
+        /// Stored independently of phone and is_phone_visible; the setters do not keep the three
+        /// consistent, so read the flags before relying on phone, or call GetVisiblePhone, which
+        /// checks them together.
         /// </summary>
         public bool has_phone
         {
@@ -214,6 +215,23 @@
         }
 
         /// <summary>
+        /// Returns phone only when has_phone and is_phone_visible are both true and phone holds
+        /// non-blank text; otherwise null. The stored fields are left untouched.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!this.has_phoneField || !this.is_phone_visibleField)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(this.phoneField))
+            {
+                return null;
+            }
+            return this.phoneField;
+        }
+
+        /// <summary>
         /// Null unless the JSON carries a showroom_address object; check for null before reading
         /// its fields.
         /// </summary>
